When diagnostics finish, the console gives only total counts of failures and warnings, so after several repeats a developer must scroll back through all the output to find them. Close every completed run by naming each failed or warned test, the repeats it occurred in and its message, failures first.

At the end of a run, `Start` flattens all test summaries into `all`, counts the failed and warned items and prints one "Diagnostics finished" line. That line says how many problems there were, but not which tests had them. If the export format is `NONE`, the method returns straight afterwards, so the totals are the last thing a developer gets. Flattening also loses which run an item came from, so a test that fails every time and one that fails now and then can add to the same total.

Take three runs of ten tests where every test passes except one, with the ID Login, which fails in runs 1 and 3 with the message "timeout". The present lines give 28/30 passed, 2 failed, 0 warnings in 3 run(s), and nothing more. With the recap, that line is followed by a row with the status Failed and then "Login in run 1, 3 of 3: timeout". A run without failures or warnings prints no extra row.

I put the recap right after the totals and before the `NONE` check, so it appears whether or not a report is written. It works from `result.TestSummaries` rather than `all`, because the position of a summary gives the run number. Grouping by ID and status gives each problem one row, and a test that fails once and warns once keeps both facts. Repeating every bad row instead would bring back the long output that the recap is meant to spare. The totals line keeps its text and the exported data is only read, never altered.

Run numbers are made distinct in case an ID occurs twice within one run. Only the last message of a group is shown, so differing messages have to be looked up in the earlier rows or the report. The grouping relies on a test keeping its ID between repeats, which is probably so but still has to be checked. A test should pin down the run list for an intermittent failure, failures sorted before warnings, and silence when all tests pass.

@@ -60,6 +60,7 @@
             int failed = all.Count(item => item.Status == TestStatus.Failed), warnings = all.Count(item => item.Status == TestStatus.Warning);
             logging.Clean($"Diagnostics finished: {all.Count(item => item.Success)}/{all.Count} passed, {failed} failed, {warnings} warnings in {runs.Count} run(s).",
                 failed > 0 ? ConsoleReportColors.Failed : warnings > 0 ? ConsoleReportColors.Warning : ConsoleReportColors.Passed);
+            PrintProblemTests(result, logging);
             if (testSpec.export == ExportFormat.NONE) return;
             string folder = Path.Combine(_engine.GetRequiredSoftwareService<FileSystemManager>().GetFolderPath("USERDATA"), "Diagnostics");
             string path = Path.Combine(folder, $"Diagnostics {DateTime.Now:yyyy-MM-dd HH.mm.ss} {Guid.NewGuid():N}.{testSpec.export.ToString().ToLowerInvariant()}");
@@ -138,6 +139,25 @@
         }
     }
 
+    /// <summary>
+    /// Lists every test that failed or warned, failures first, with the runs it happened in and its
+    /// last message, so that an intermittent problem can be told from a constant one.
+    /// </summary>
+    private static void PrintProblemTests(DiagnoticsSummary result, StarLoggingManager logging)
+    {
+        var problems = result.TestSummaries
+            .SelectMany((summary, index) => summary.Item2.Select(item => (Run: index + 1, Item: item)))
+            .Where(entry => entry.Item.Status is TestStatus.Failed or TestStatus.Warning)
+            .GroupBy(entry => (entry.Item.ID, entry.Item.Status))
+            .OrderBy(problem => problem.Key.Status == TestStatus.Failed ? 0 : 1);
+        foreach (var problem in problems)
+        {
+            string runNumbers = string.Join(", ", problem.Select(entry => entry.Run).Distinct());
+            logging.Clean($"{problem.Key.Status,-15}{problem.Key.ID} in run {runNumbers} of {result.TestSummaries.Count}: {problem.Last().Item.Message}",
+                problem.Key.Status == TestStatus.Failed ? ConsoleReportColors.Failed : ConsoleReportColors.Warning);
+        }
+    }
+
     /// <summary>The password of the specification is left out of the copy kept for the report.</summary>
     private DiagnosticMetaData CreateMetaData(TestSpecification testSpec)
     {
